The bitmap work behind AdjustPoint repeats itself. Obstacle lines are converted and drawn by two nearly identical loops that differ only in the pen, accepted and rejected points are marked by two loops that differ only in the list and colour, and the flood fill treats its starting pixel with its own copy of the rule used for every neighbour. The two drawing passes must agree on geometry, so separate copies are a risk. Each of these steps should be written once. Returned points, the debug picture and the public signature must stay exactly as they are.

AdjustPoint paints the obstacles in two passes: first with obstacleAreaPen, the wide blue band for clearance, then with obstaclePen, the light-blue core. Each pass has its own lines.ForEach whose body turns both endpoints into pixels through PointToBitmapPixel and then calls g.DrawLine. The bodies are the same apart from the pen. The comment on the core says the later ray test relies on telling core pixels from band pixels, so the two passes really have to place every line identically.

That is the main reason to act. If someone adjusts how endpoints are converted in one loop and overlooks the other, the core no longer sits in the middle of its band, and nothing in the code would complain. The explanation of out-of-range endpoints is also attached only to the first loop, although it holds equally for the second. One routine that takes the pen as a parameter makes the agreement structural, and gives that explanation a single home that covers both passes.

The debug marking has the same shape. One loop goes over validAdjacentPoints and paints VALID_ADJUSTED_POINT_COLOR, another goes over rejectedAdjacentPoints and paints REJECTED_ADJUSTED_POINT_COLOR, and everything between is identical. I give this a small helper that takes the list and the colour. The valid list is still marked first and the rejected list second, and both still come after the centre has been painted ORIGINAL_POINT_COLOR, so the note about yellow overwriting green stays true.

The third repetition is in FillBitmap. It checks the starting pixel against colorToReplace, pushes it and recolours it by hand, which is precisely what FillPoint does for any pixel it is given. Seeding the fill by calling FillPoint on an empty stack says the same thing once. The summary on FillPoint speaks of a neighbour, which would become too narrow as soon as the seed goes through it too, so I reword it to speak of a pixel.

I consider drawing both passes in a single loop over the lines, band then core for each line, and reject it. With two lines close together, the second line's 53 px band would then be painted over the first line's core, and the ray test would lose a core it needs to see. All bands must be finished before any core is drawn. So I keep two separate calls, one per pen, in the present order, and leave the pen setup, including the round caps, where it is.

For the drawing, take a list with two lines, A and B. At present the first loop issues DrawLine for A and then B with the band pen, and the second does the same for A and then B with the core pen. With the shared routine the sequence is still A and B with obstacleAreaPen, then A and B with obstaclePen, and the endpoints come from the same PointToBitmapPixel calls with requestedPoint as the centre. The pixels are therefore the same. An empty list draws nothing in either form.

For the fill, take a seed at (0, 0) that is white, with white as colorToReplace and a gray as newColor. Today the guard passes, the point is pushed and the pixel becomes gray, so the loop starts with one entry. Through FillPoint the stack also holds exactly (0, 0) and the pixel is gray. If the seed is blue instead, the present code returns before creating the stack. Afterwards an empty stack is created, FillPoint returns without touching it, and the while condition fails at once, so the bitmap is equally unchanged.

I keep List.ForEach inside the new helpers rather than switching to another kind of loop, because that is how the drawing and marking are written now, and enumeration and its failure behaviour stay the same. The helpers are private and take the bitmap or graphics object, the list and the centre as arguments, so they hold no state and do not own the pens or the bitmap. Disposal stays with the using blocks in AdjustPoint.

Nothing changes for callers. AdjustPoint is used for start points with isExit false and from the cache with isExit true, and neither the signature nor the contents or order of the returned list is touched. The marking only runs when Settings.SaveTestBitmaps is on, so even there the effect is limited to a picture that comes out the same.

A test should pin behaviour through AdjustPoint rather than the helpers. The existing tests already expect a free point to come back as itself and move a point that is too near a line. Useful additions would be a point near two crossing or neighbouring lines, which depends on all bands being painted before all cores, and a point boxed in so tightly that no white pixel remains, which should give an empty list. Comparing the saved debug bitmap before and after would cover the marking, though that probably suits a manual check better than an automated one.

@@ -61,15 +61,7 @@
                         obstacleAreaPen.EndCap = LineCap.Round;
 
                         // Draw every obstacle line on the bitmap with a blue 53cm-wide line.
-                        lines.ForEach(line =>
-                        {
-                            // Endpoints are converted relative to requestedPoint; lines far
-                            // outside the 105 px window map to out-of-range pixels and only their
-                            // visible part is drawn.
-                            Point point1 = PointToBitmapPixel(line.x1, line.y1, requestedPoint);
-                            Point point2 = PointToBitmapPixel(line.x2, line.y2, requestedPoint);
-                            g.DrawLine(obstacleAreaPen, point1, point2);
-                        });
+                        DrawObstacleLines(g, obstacleAreaPen, lines, requestedPoint);
 
                         // The thin core is drawn after the band so it stays on top; the ray test
                         // below relies on telling core pixels from band pixels.
@@ -78,12 +70,7 @@
                             obstaclePen.EndCap = LineCap.Round;
 
                             // Draw every obstacle line on the bitmap with a light-blue 3cm-wide line.
-                            lines.ForEach(line =>
-                            {
-                                Point point1 = PointToBitmapPixel(line.x1, line.y1, requestedPoint);
-                                Point point2 = PointToBitmapPixel(line.x2, line.y2, requestedPoint);
-                                g.DrawLine(obstaclePen, point1, point2);
-                            });
+                            DrawObstacleLines(g, obstaclePen, lines, requestedPoint);
                         }
                     }
                 }
@@ -210,20 +197,8 @@
                     // The centre is painted dark green first, so when requestedPoint itself is
                     // returned its yellow mark overwrites the green.
                     bmp.SetPixel(BITMAP_SIZE_HALF, BITMAP_SIZE_HALF, ORIGINAL_POINT_COLOR);
-                    validAdjacentPoints.ForEach(adjustedPoint =>
-                    {
-                        Point adjustedPointBitmapPixel = PointToBitmapPixel(
-                            adjustedPoint.X, adjustedPoint.Y, requestedPoint);
-                        bmp.SetPixel(adjustedPointBitmapPixel.X, adjustedPointBitmapPixel.Y,
-                            VALID_ADJUSTED_POINT_COLOR);
-                    });
-                    rejectedAdjacentPoints.ForEach(adjustedPoint =>
-                    {
-                        Point adjustedPointBitmapPixel = PointToBitmapPixel(
-                            adjustedPoint.X, adjustedPoint.Y, requestedPoint);
-                        bmp.SetPixel(adjustedPointBitmapPixel.X, adjustedPointBitmapPixel.Y,
-                            REJECTED_ADJUSTED_POINT_COLOR);
-                    });
+                    MarkPoints(bmp, validAdjacentPoints, requestedPoint, VALID_ADJUSTED_POINT_COLOR);
+                    MarkPoints(bmp, rejectedAdjacentPoints, requestedPoint, REJECTED_ADJUSTED_POINT_COLOR);
                     try
                     {
                         // The file name depends only on isExit, so each call overwrites the
@@ -242,6 +217,33 @@
         private static int Sqr(int x) => x * x;
 
         /// <summary>
+        /// Draws every line with the given pen. Endpoints are converted relative to bitmapCenter;
+        /// lines far outside the 105 px window map to out-of-range pixels and only their visible
+        /// part is drawn.
+        /// </summary>
+        private static void DrawObstacleLines(Graphics g, Pen pen, List<LINE> lines, FPOINT3D bitmapCenter)
+        {
+            lines.ForEach(line =>
+            {
+                Point point1 = PointToBitmapPixel(line.x1, line.y1, bitmapCenter);
+                Point point2 = PointToBitmapPixel(line.x2, line.y2, bitmapCenter);
+                g.DrawLine(pen, point1, point2);
+            });
+        }
+
+        /// <summary>
+        /// Paints the single pixel under each point in the given colour.
+        /// </summary>
+        private static void MarkPoints(Bitmap bmp, List<FPOINT3D> points, FPOINT3D bitmapCenter, Color color)
+        {
+            points.ForEach(point =>
+            {
+                Point pixel = PointToBitmapPixel(point.X, point.Y, bitmapCenter);
+                bmp.SetPixel(pixel.X, pixel.Y, color);
+            });
+        }
+
+        /// <summary>
         /// Maps regions 0, 1, 2... to gray 128, 129, 130..., colours distinct from white and from
         /// both blues, so pixel comparisons can identify each region.
         /// </summary>
@@ -300,10 +302,8 @@
         /// </summary>
         private static void FillBitmap(Bitmap bmp, int pixelX, int pixelY, Color colorToReplace, Color newColor)
         {
-            if (bmp.GetPixel(pixelX, pixelY) != colorToReplace) return;
             Stack<Point> pointsToProcess = new Stack<Point>();
-            pointsToProcess.Push(new Point(pixelX, pixelY));
-            bmp.SetPixel(pixelX, pixelY, newColor);
+            FillPoint(bmp, pixelX, pixelY, colorToReplace, newColor, pointsToProcess);
             while (pointsToProcess.Count > 0)
             {
                 Point point = pointsToProcess.Pop();
@@ -320,7 +320,7 @@
         }
 
         /// <summary>
-        /// Recolours and queues one neighbour only if it still has the colour being replaced.
+        /// Recolours and queues one pixel only if it still has the colour being replaced.
         /// </summary>
         private static void FillPoint(Bitmap bmp, int pixelX, int pixelY, Color colorToReplace, Color newColor, Stack<Point> pointsToProcess)
         {
